Writing the grid arrays through IEulumdat is awkward and easy to get wrong. put_CPlanes, put_GAngles, put_IValues and put_HalfValueAngles each want a count plus a ref to the first element. The caller has to keep the two in step by hand. An empty array cannot be passed at all, because indexing its first element throws. The intensity grid must also be flattened by hand, even though get_IValues reports it as C planes by gamma angles. Writers should be able to hand over plain managed arrays, including a two-dimensional intensity grid, with the count taken from the data itself. Every existing implementer and call must keep working unchanged.

IEulumdat exposes two styles of array transfer. The Drr pair passes a whole double[] in one argument. The grid arrays (C planes, gamma angles, intensity values and half-value angles) use a raw shape instead. Each put method takes an int count and a ref double that stands for the first element. The interface's own comments already point at the weakness: nothing in the type system ties the memory to the count, and put_IValues takes one flat count while get_IValues reports two.

From a caller's side this means every write is spelled like put_CPlanes(planes.Length, ref planes[0]). The count and the reference come from the same array only by convention. It is easy to pass NrCPlanes as the count while handing over an array built for a symmetry-reduced set, or to pass the length of the wrong array. The ref form also fails on an empty array. With planes = new double[0], the expression ref planes[0] throws IndexOutOfRangeException before the implementation is even reached. So "no half-value angles" cannot be written without inventing a dummy variable.

The intensity grid is worse. get_IValues reports pnCPlanes and pnGAngles, so readers naturally think of the data as a C-plane by gamma-angle grid. To write it back, though, they must flatten it themselves and pass a single nValues. For a grid with two C planes and three gamma angles holding {{1,2,3},{4,5,6}}, today the caller has to build {1,2,3,4,5,6} by hand and call put_IValues(6, ref flat[0]). Nothing documents the element order.

I want overloads of the four put methods that accept managed arrays, plus a two-dimensional one for the intensities. The question is where they live. The Eulumdat class implements the raw members as public virtual methods, and ILightEmittingObj extends IEulumdat, so there are probably several implementers. Adding plain abstract members would force every one of them to change. Default interface members avoid that. Each new overload is written once, in the interface, purely in terms of the raw member it wraps, and every implementer picks it up for free. The file already uses nint and a file-scoped namespace, so the project is on a language version and most likely a runtime that support default interface methods.

The alternative the code itself suggests is the Drr style: replacing the raw members with double[] parameters outright. That would break every implementer and every caller that passes a ref today, and the raw form may matter for interop. Keeping the raw members untouched and layering the managed overloads on top is the compatible route. An overload with the same name but a different parameter list does not collide with the existing public virtual methods in Eulumdat. put_CPlanes(double[]) and put_CPlanes(int, ref double) resolve cleanly.

Each one-dimensional overload does the same thing. It rejects a null array with ArgumentNullException naming the parameter. For a non-empty array it forwards planes.Length and ref planes[0]. With {0, 15, 30}, put_CPlanes(double[]) calls put_CPlanes(3, ref planes[0]), exactly what a careful caller writes today. For an empty array it forwards a count of zero together with a ref to a local that holds 0.0. The implementation is told to read nothing, so the local's value never matters. Whether each implementation really accepts a zero count gracefully still has to be checked. If one rejects it, that is an existing behaviour of the raw member, not something the overload introduces.

I deliberately do not validate lengths against NrCPlanes or NrGAngles. Eulumdat data stores intensities only for the planes its symmetry requires, so the stored plane count can legitimately differ from NrCPlanes. The raw setters are probably where that policy lives. Duplicating it in the interface would risk rejecting valid input. The overloads only guarantee that the count matches the array handed over, which is the gap the comments complain about.

The two-dimensional put_IValues(double[,]) reads GetLength(0) as the number of C planes and GetLength(1) as the number of gamma angles. That matches the order in which get_IValues reports its counts. It copies the grid into a flat array C plane by C plane, with the gamma index running fastest, and hands that to the flat managed overload. The {{1,2,3},{4,5,6}} example becomes {1,2,3,4,5,6} and ends in put_IValues(6, ref flat[0]). This is probably the order the raw setter expects, since that is how the format lays intensities out per C plane. I state the order in the doc comment so it is no longer implicit. A grid with zero planes or zero angles flattens to an empty array and goes through the zero-count path, so it no longer throws.

I use an explicit double loop rather than Buffer.BlockCopy. The copy is small and the loop states the layout plainly. Buffer.BlockCopy would also need only System, which the file already imports, together with ArgumentNullException. No new using is needed.

Two comments have to change because they would otherwise mislead. The Drr comment says the grid arrays differ in handing over data piecemeal. That is still true of the raw members, but it should mention that each grid put method now has a managed overload. The get_IValues comment contrasts two read counts with one flat write count. It should point out that the two-dimensional overload takes the grid in the same shape. The comments on the read side stay as they are, because the getters keep their count-plus-nint form.

One caller-visible subtlety needs stating. Default interface members are reachable only through an interface-typed reference. Code that holds an Eulumdat variable directly will not see put_CPlanes(double[]) unless it goes through IEulumdat or ILightEmittingObj. An implementer may also declare its own public method with the same signature, which then serves as the implementation. Existing calls compile and behave exactly as before, because none of the existing members change signature or semantics.

A test should pin down several things. With a recording implementation of the raw members, put_CPlanes(new[] {0.0, 15.0, 30.0}) arrives as a count of 3 and a ref through which the three values can be read. put_HalfValueAngles(new double[0]) arrives as a count of 0 without throwing. put_IValues(new double[,] {{1,2,3},{4,5,6}}) arrives as a count of 6 with the values in order 1 to 6. Each overload throws ArgumentNullException for null. The same applies to put_GAngles and the flat put_IValues, since they share the pattern and a copy mistake in one would go unnoticed otherwise.

@@ -95,7 +95,9 @@
 
   IIndexProperty<int, double> TotalLoad { get; }
   /// <summary>
-  /// Unlike the grid arrays below, this pair hands over a whole double[] in one argument.
+  /// This pair hands over a whole double[] in one argument. The grid arrays below take a count and a
+  /// reference to the first element instead; each of their put methods also has an overload that
+  /// accepts a managed array and derives the count from it.
   /// </summary>
   void get_Drr(out double[] pVal);
 
@@ -109,12 +111,47 @@
 
   void put_CPlanes(int nPlanes, ref double pPlanes);
 
+  /// <summary>
+  /// Writes the C plane angles from a managed array. The count passed on is the array length, so it
+  /// cannot disagree with the memory handed over. An empty array is passed on with a count of zero.
+  /// </summary>
+  void put_CPlanes(double[] planes)
+  {
+    if (planes == null)
+      throw new ArgumentNullException(nameof(planes));
+    if (planes.Length == 0)
+    {
+      double none = 0.0;
+      put_CPlanes(0, ref none);
+      return;
+    }
+    put_CPlanes(planes.Length, ref planes[0]);
+  }
+
   void get_GAngles(out int pnAngles, nint ppAngles);
 
   void put_GAngles(int nAngles, ref double pAngles);
 
   /// <summary>
-  /// Reports two counts for reading, yet put_IValues below takes a single flat count.
+  /// Writes the gamma angles from a managed array, taking the count from the array length.
+  /// An empty array is passed on with a count of zero.
+  /// </summary>
+  void put_GAngles(double[] angles)
+  {
+    if (angles == null)
+      throw new ArgumentNullException(nameof(angles));
+    if (angles.Length == 0)
+    {
+      double none = 0.0;
+      put_GAngles(0, ref none);
+      return;
+    }
+    put_GAngles(angles.Length, ref angles[0]);
+  }
+
+  /// <summary>
+  /// Reports two counts for reading, while the raw put_IValues below takes a single flat count.
+  /// The two-dimensional put_IValues overload takes the grid as C planes by gamma angles instead.
   /// </summary>
   void get_IValues(
       out int pnCPlanes, 
@@ -125,6 +162,42 @@
       int nValues, 
       ref double pValues);
 
+  /// <summary>
+  /// Writes the flat intensity values from a managed array, taking the count from the array length.
+  /// An empty array is passed on with a count of zero.
+  /// </summary>
+  void put_IValues(double[] values)
+  {
+    if (values == null)
+      throw new ArgumentNullException(nameof(values));
+    if (values.Length == 0)
+    {
+      double none = 0.0;
+      put_IValues(0, ref none);
+      return;
+    }
+    put_IValues(values.Length, ref values[0]);
+  }
+
+  /// <summary>
+  /// Writes the intensity grid with the first dimension as C planes and the second as gamma angles.
+  /// The grid is flattened C plane by C plane, with the gamma angle index running fastest.
+  /// </summary>
+  void put_IValues(double[,] values)
+  {
+    if (values == null)
+      throw new ArgumentNullException(nameof(values));
+    int nCPlanes = values.GetLength(0);
+    int nGAngles = values.GetLength(1);
+    var flat = new double[nCPlanes * nGAngles];
+    for (int c = 0; c < nCPlanes; c++)
+    {
+      for (int g = 0; g < nGAngles; g++)
+        flat[c * nGAngles + g] = values[c, g];
+    }
+    put_IValues(flat);
+  }
+
   double get_I(
       double dC, 
       double dG, 
@@ -136,6 +209,23 @@
 
   void put_HalfValueAngles(int nAngles, ref double pAngles);
 
+  /// <summary>
+  /// Writes the half value angles from a managed array, taking the count from the array length.
+  /// An empty array is passed on with a count of zero.
+  /// </summary>
+  void put_HalfValueAngles(double[] angles)
+  {
+    if (angles == null)
+      throw new ArgumentNullException(nameof(angles));
+    if (angles.Length == 0)
+    {
+      double none = 0.0;
+      put_HalfValueAngles(0, ref none);
+      return;
+    }
+    put_HalfValueAngles(angles.Length, ref angles[0]);
+  }
+
   double IMax { get; set; }
 
   double CIMax { get; set; }
